The error log can lose an entry, or throw at the code that is reporting an error, when a log file is refused for lack of access rather than for an I/O fault. If the day's file is read-only, the entry is silently dropped and the numbered files are never tried. If the day's file is locked and a numbered one is read-only, the access error escapes to the caller. An access refusal should lead on to the next numbered file, as an I/O error does, and no failure of the log itself should reach the caller.

The log writer has a sound plan: write to the day's file, and if that fails, move to errorlog_<day>_1.log, then _2, up to _99. The plan hangs on one exception type, though. Only IOException leads to the numbered files, and only IOException lets the loop carry on to the next number. On .NET, a file that is read-only or whose permissions refuse the write raises UnauthorizedAccessException, which does not derive from IOException. So one of the most ordinary reasons for a log file being unwritable is outside the plan altogether.

This goes wrong in two different ways. On the first attempt, the access error goes past the IOException handler into the general one, whose body is empty, and the entry disappears. In the numbered loop it is worse. The loop runs inside the IOException handler, and a catch clause does not protect its sibling handlers, so the general catch below it never sees anything thrown there. Whatever is not an IOException leaves the method. Program.cs passes its caught exception to this method, so the escape probably happens while the program is already dealing with another failure, and could hide it.

Take a day whose errorlog_20240105.log has been marked read-only, with no numbered files yet. At present the append throws UnauthorizedAccessException, the empty handler takes it, and nothing is recorded anywhere. With the change the same exception leads to the numbered files, i is 1, and the entry lands in errorlog_20240105_1.log. Now take the same day with the main file locked by another process and the _1 file read-only. At present the lock leads into the loop, i = 1 raises the access error, and it goes straight to the caller. Afterwards i = 1 is passed over and the entry goes to errorlog_20240105_2.log.

The simplest idea is a second handler for UnauthorizedAccessException next to the first, but that would need its own copy of the loop, and both copies would still run unprotected inside a handler. I prefer to give the loop a private method of its own, 予備ファイル保存, called from both handlers. Its body sits in a try with a general catch, which closes the escape route. An exception filter on a single catch would save one short handler, but it needs a newer language version than I can be sure the project uses, and it would do nothing about the escape. Widening the first handler to every Exception is also wrong: an error unrelated to the particular file would then be repeated for the first number.

Inside the loop the two file-related types are passed over and anything else stops the attempt quietly. That is the same distinction the first attempt makes, so the two stages agree. The order of files, the upper bound of 99 and the break after the first success all stay as they are, and the public method keeps its name, parameter and void return, so the existing call needs nothing new.

There is a cost to accept. If the whole folder refuses access, the method now tries all 99 numbered names before giving up, where it used to stop after one. That already happens today when every attempt raises an IOException, and refused opens are normally quick, so I see no reason for a special case. The entry is still lost then, and the opening comment should say so plainly. That comment also needs to mention access refusals and the wider promise that the caller never sees a failure of the log.

Tests should pin down both examples: a read-only day file must yield an entry in _1, and a locked day file with a read-only _1 must yield one in _2 with nothing thrown. A third should make the day file and all the numbered ones read-only and check that the call returns normally. I would also keep a case where only the day file is locked, to confirm that the entry still goes to _1 and to no later file.

@@ -1,9 +1,9 @@
 /*
  * Appends an exception's message and stack trace, under a timestamp header, to a per-day Shift_JIS
- * log in AppSettings.DataDir. If the append throws IOException, it tries files suffixed _1 to _99
- * for the same day and stops at the first one that succeeds. An IOException on every fallback is
- * swallowed, and so is any non-IO exception from the first attempt, so the caller never sees
- * either.
+ * log in AppSettings.DataDir. If the append throws IOException or UnauthorizedAccessException, it
+ * tries files suffixed _1 to _99 for the same day and stops at the first one that succeeds. If
+ * every fallback fails in one of those two ways, the entry is lost. Any other exception ends the
+ * attempt and is swallowed as well, so the caller never sees a failure of the log itself.
  */
 using System;
 using System.Text;
@@ -15,6 +15,7 @@
     public class ErrorLog
     {
         //エラーログ保存
+        // Safe to call from a catch block: a failure to write the log is never thrown to the caller.
         public static void エラーログ保存(Exception ex)
         {
             try
@@ -32,6 +33,23 @@
                 File.AppendAllText(strファイルパス, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
             }
             catch (IOException)
+            {
+                予備ファイル保存(ex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or access-denied file is not reported as an IOException.
+                予備ファイル保存(ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        //予備ファイル保存
+        private static void 予備ファイル保存(Exception ex)
+        {
+            try
             {
                 // i runs from 1 to 99. If errorlog_<day>.log cannot be written, the entry goes to
                 // errorlog_<day>_1.log; if that fails too, to _2, and so on.
@@ -55,10 +73,15 @@
                     catch (IOException)
                     {
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // This file is refused; the next number may still be writable.
+                    }
                 }
             }
             catch (Exception)
             {
+                // Not tied to one file, so the remaining numbers are not tried.
             }
         }
     }
